The simulation result popup repeats the same steps for every caption: look up a child, keep the label in a member, assign its text. None of those members is needed once the popup is set up. The reward click also passes a next-stage value that its handler never reads, which suggests a choice that does not exist. Simplify the class so that each caption is stated once, nothing is kept beyond setup without a reason, and the click carries no meaningless argument. Captions, child paths and what the reward button does must stay exactly as they are.

Awake currently does one thing five times over. For the title, the comeback text, the kill message, the reward and the button caption, it finds a child, takes its UILabel, stores that in a member, and on a following statement sets the text. The only differences that matter are the path and the string. They are spread over pairs of lines with a member name repeated in between, so a reader has to match each pair up to see which text lands on which label.

The members add to the noise. Five labels and one button are declared at class level, which normally tells a reader that something later will update them. Here each is assigned and used inside Awake, and the existing comment says outright that kill count and reward are read once, so later changes are not shown. All six are private, so no other class can name them directly. Unity does not serialize private members without an attribute, and these have none, so no prefab data should depend on them either.

The click wiring has a similar problem. An anonymous delegate exists only to pass NextStageState.CONTINUE into ClickGetReward, and a comment has to explain that the handler ignores it. A parameter that needs a comment to say it does nothing is better gone. Once ClickGetReward takes no arguments, it has the same shape as the delegate wrapped around it, so it can be given to EventDelegate.Set directly. The handler's steps, starting with the gold grant, need no change.

For the captions I want one small private method that takes a path and a text, finds the child and assigns the label. I considered keeping the members and only folding the lookup into a method that returns a UILabel, but that leaves two statements per caption and the misleading state. I also considered a table of paths and keys with a loop. Two of the texts are built with string.Format from different values, one of which goes through NumToUnitStr first, so a table would need special cases and be harder to read than five plain calls.

The button caption is the one lookup that does not start at the popup itself: it starts at the button's transform and asks for Lb_Name. Since the button is found at Bt_Rebirth, the path Bt_Rebirth/Lb_Name from the popup leads to the same object, and slash-separated paths are already used for the other labels. That lets the method always search from the popup and need no parent argument. The button still has to be found once for its onClick, but a local variable is enough for that.

Take a kill count of 120 and suppose the localized template were "Kills: {0}". Today Awake stores the label from UI_Info/Lb_RewardInfo in m_lbKillMsg and then sets its text to "Kills: 120". Afterwards a single call carries the same path and the same formatted string, and the same label reads "Kills: 120". For a click, today the delegate runs ClickGetReward with CONTINUE and the value is dropped; afterwards ClickGetReward runs with nothing to drop, and the gold granted is still whatever m_SimReward holds at that moment.

One ordering detail does shift. Each text is now computed before its label is looked up, whereas today the lookup comes first. With every child and text key present this makes no difference, because neither step affects the other. If both a child and a key were missing, a different one of the two failures would surface first. Awake cannot complete in either case, so I accept that.

The paths themselves must not move. A progress test locates the button through UI_SimulResult/Bt_Rebirth and then reads the gold label in UI_InGameTopInfo, so it depends on that child name and probably on the reward being granted by the click. Beyond that, a useful check would open the popup with a known kill count and reward, compare all five label texts, click once and confirm that the gold rises by the reward. The button caption deserves particular attention, since its lookup is the only one written differently.

@@ -9,50 +9,26 @@
 public class UI_SimulResult : BaseUIComponent
 {
 
-    #region Variables
-
-    private UILabel m_lbTitle;
-    private UILabel m_lbComeBack;
-    private UILabel m_lbKillMsg;
-    private UILabel m_lbReward;
-    private UILabel m_lbGetReward;
-    private UIButton m_btGetReward;
-    #endregion
-
     #region Unity Methods
 
     void Awake()
     {
-        m_lbTitle = transform.FindChild("UI_Title/Lb_Title").GetComponent<UILabel>();
-        m_lbTitle.text = CDataManager.m_LocalText["comeback_mag"];
+        SetLabelText("UI_Title/Lb_Title", CDataManager.m_LocalText["comeback_mag"]);
+        SetLabelText("UI_Info/Lb_RibirthInfo", CDataManager.m_LocalText["comeback_mag1"]);
 
-        m_lbComeBack = transform.FindChild("UI_Info/Lb_RibirthInfo").GetComponent<UILabel>();
-        m_lbComeBack.text = CDataManager.m_LocalText["comeback_mag1"];
+        // Kill count and reward are read once here, so later changes to them are not shown.
+        SetLabelText("UI_Info/Lb_RewardInfo", string.Format(CDataManager.m_LocalText["kill_count_msg"], MainManager.instance.m_SimKillCount));
+        SetLabelText("UI_Reward/UI_Reward0/Lb_Reward", string.Format(CDataManager.m_LocalText["rebirth_reward_0"], UI_Menu.NumToUnitStr(MainManager.instance.m_SimReward)));
 
-        m_lbKillMsg = transform.FindChild("UI_Info/Lb_RewardInfo").GetComponent<UILabel>();
-        // Kill count and reward are read once here, so later changes to them are not shown.
-        m_lbKillMsg.text = string.Format(CDataManager.m_LocalText["kill_count_msg"], MainManager.instance.m_SimKillCount);
-
-        m_lbReward = transform.FindChild("UI_Reward/UI_Reward0/Lb_Reward").GetComponent<UILabel>();
-        m_lbReward.text = string.Format(CDataManager.m_LocalText["rebirth_reward_0"], UI_Menu.NumToUnitStr(MainManager.instance.m_SimReward));
-
-        m_btGetReward = transform.FindChild("Bt_Rebirth").GetComponent<UIButton>();
-
-        EventDelegate.Set(m_btGetReward.onClick, delegate ()
-        {
-            // The CONTINUE argument is passed, but ClickGetReward does not read it.
-            this.ClickGetReward(blame_messages.NextStageState.CONTINUE);
-        }
-        );
-
-        m_lbGetReward = m_btGetReward.transform.FindChild("Lb_Name").GetComponent<UILabel>();
-        m_lbGetReward.text = CDataManager.m_LocalText["get_sim_reward"];
+        UIButton btGetReward = transform.FindChild("Bt_Rebirth").GetComponent<UIButton>();
+        EventDelegate.Set(btGetReward.onClick, ClickGetReward);
+        SetLabelText("Bt_Rebirth/Lb_Name", CDataManager.m_LocalText["get_sim_reward"]);
     }
 
     #endregion
     #region Private Methods
 
-    private void ClickGetReward(blame_messages.NextStageState stageSelect)
+    private void ClickGetReward()
     {
         // SetGoods reads m_SimReward before InitSimulationInfo runs on the next line.
         UserManager.instance.SetGoods(blame_messages.RewardType.Gold, MainManager.instance.m_SimReward);
@@ -65,6 +41,12 @@
         // are done.
         SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.SimulResult);
     }
+
+    // Writes the text to the label at the given path below this popup.
+    private void SetLabelText(string path, string text)
+    {
+        transform.FindChild(path).GetComponent<UILabel>().text = text;
+    }
     #endregion
 
 }
